The trigger/filter pattern box gives no feedback while the user types. A pattern that is too long, or that holds a typo such as a G or an O, only shows up when OK is pressed. The error then names the character but not where it is, and in a pattern of up to 256 bytes that makes it hard to find. The dialog should show, as the text changes, how many bytes the pattern covers and how many nibbles will be compared, or where the first bad character is. When OK refuses the pattern, that character should be selected. What OK stores, its messages, and Cancel must not change.

Today the text in textBox_FILTER_DATA is checked in only one place, the OK click handler. It walks the text character by character. It skips whitespace, stops with "The pattern is longer than 256 bytes." once a 513th nibble would be stored, and stops with "'c' is not a hex digit, X or space." on any other character. Only when the whole text is clean does it swap fresh filterFlg and filterData arrays into Ana_Filter and set DialogResult to OK. Nothing in between tells the user whether the text is sound or how much of the frame it covers.

That matters because the pattern is long and unforgiving. Up to 512 nibbles can be typed, with spaces anywhere, and the letter O or a stray G looks much like a valid digit in a monospaced box. When OK rejects the text, the message shows the character but gives no position, and the caret stays wherever it was. The user is left to scan the whole line by eye. There is also no quick way to see that "03 00 01" really covers three bytes, or that an X-heavy pattern compares fewer nibbles than expected.

The parsing loop is the natural thing to reuse. I want the same rules applied twice: once live for a status line, and once in OK for the real store. The first step is to lift the loop into a private static ParsePattern method. It takes the text and hands back the fresh arrays, the nibble count, and, on failure, the error message and the index in the text of the character at fault. The method keeps the loop's order exactly. Whitespace is skipped first, the length check comes before storing, then hex digits are stored, X and x are left uncompared, and anything else fails. The two message strings stay character for character, so OK shows the same dialogs it does now.

I considered putting the checks in a KeyPress filter that refuses bad characters as they are typed. That would not catch pasted text, and it would change what the text box can hold, so I reject it. Disabling button_FILTER_OK while the text is invalid is also tempting. I reject that too, because pressing OK on "0G" must still raise the error dialog and leave the window open, and PerformClick on a disabled button does nothing. A status label is passive and changes no existing behaviour.

To walk the text by index, I switch the loop from foreach to a for over the positions. The old counter i becomes nibbles, which is clearer now that it is returned. The error index is the position in the raw text, spaces included. That is exactly what TextBox.Select needs, and it is also what the user counts along the line, so the status shows it one-based as a column.

In the OK handler, the call to ParsePattern replaces the inline loop. When parsing fails, the handler focuses the text box, selects the one character at errorIndex, shows the unchanged message with the same ERROR caption and exclamation icon, and returns. As before, Ana_Filter is untouched and DialogResult is not set, so the window stays open. When parsing succeeds, the two assignments to Ana_Filter and the DialogResult line stay as they are. The nibble count is unused in OK, which is harmless.

For the live part, a new label_FILTER_STATUS sits under the trigger checkboxes, at the left of the row where the buttons are. The checkbox for retry starts at y 94 and the buttons at y 128, so a label at (12, 132) fits left of the OK button at x 352. A TextChanged handler on the text box calls ShowPatternStatus. That method runs ParsePattern and writes either "Column n: " followed by the error text, or the byte count and the compared-nibble count. The byte count is (nibbles + 1) / 2, so an odd final nibble still counts its byte. That matches the comment saying the low nibble of that byte is simply not compared. The compared count is the number of true entries in the parsed flag array.

Each opening rebuilds the text, and setting Text raises TextChanged only when the value really changes. If the rebuilt text equals the old one, the label is not refreshed. It still describes that same text, though, so it is correct. The one gap is the very first showing, before any text change, so the constructor calls ShowPatternStatus right after InitializeComponent. An empty box then reads "0 bytes, 0 nibbles compared".

Two examples show the difference. With "03 00 X1" today, nothing appears until OK, which stores six nibbles with five compared. With the new lines, the label reads "3 bytes, 5 nibbles compared" as soon as the last character is typed, and OK stores the same six nibbles. With "03 0G 01" today, OK shows "'G' is not a hex digit, X or space." and the caret stays put. With the new lines, the label already reads "Column 5: 'G' is not a hex digit, X or space.", and pressing OK selects the G at index 4 before showing the same dialog.

The edge cases follow from the loop. Whitespace-only text parses to zero nibbles, as before. A 513th nibble fails at the index of that character, so with single spaces between bytes the column is well past 513. That is fine, because it points at the first character beyond the limit. Lower-case x and lower-case hex digits are accepted exactly as before, since Uri.IsHexDigit and the x comparison are unchanged. Parsing on every keystroke costs at most a pass over a few hundred characters and two 512-entry arrays, which is negligible.

Around the new label, the designer code needs the field declaration, the new Label construction next to the other controls, its properties block, the Controls.Add, and the TextChanged hookup in the text box block. The label is not a tab stop, so tab order is unchanged. The header comment and the OK summary both describe the flow, so I extend them to mention the status line and the selection. I also move the fresh-arrays and 512-nibble comments into ParsePattern, where that logic now lives.

Callers keep working. The test code writes textBox_FILTER_DATA.Text, sets the checkboxes and the combo box, clicks OK, and reads the text back after reopening; all of these names and results are unchanged. It also posts an OK click on "0G" and then presses Cancel. That still raises the same error dialog, now with the G selected, and Cancel still restores the snapshot through FormClosing, which I leave alone. Nothing about Ana_Filter's arrays or their length changes, so whatever reads them when triggering is unaffected.

A test should pin down the status text for a clean pattern, such as "3 bytes, 5 nibbles compared" for "03 00 X1", and for an odd count such as "0", which gives "1 bytes, 1 nibbles compared". It should check the column for a bad character after spaces, and that after a refused OK the selection starts at the bad character with length one while Ana_Filter keeps its old pattern. It should also check that a too-long pattern reports the position of the first excess character.

@@ -1,9 +1,11 @@
 /*
  * Edits, as text, the nibble pattern held in Ana_Filter, along with two trigger checkboxes and the
  * after-trigger share. Each opening rebuilds the text from Ana_Filter and takes a snapshot of the
- * other three controls. OK parses the text into fresh arrays and swaps them in only if every
- * character is valid. Any other close restores the snapshot; the text needs no restoring because
- * the next opening rebuilds it.
+ * other three controls. While typing, a status line under the checkboxes tells how many bytes the
+ * text holds and how many nibbles are compared, or where the first bad character stands. OK
+ * parses the text into fresh arrays and swaps them in only if every character is valid; if not,
+ * the bad character is selected. Any other close restores the snapshot; the text needs no
+ * restoring because the next opening rebuilds it.
  */
 using System;
 using System.Text;
@@ -27,6 +29,7 @@
         internal System.Windows.Forms.Label label_FILTER_BUFSIZE;
         internal System.Windows.Forms.Button button_FILTER_OK;
         internal System.Windows.Forms.Button button_FILTER_CANCEL;
+        private System.Windows.Forms.Label label_FILTER_STATUS;
 
         /// <summary>
         /// These hold the checkbox and combo box values from the last time the window was shown;
@@ -39,6 +42,9 @@
         public Form_Ana_Filter()
         {
             this.InitializeComponent();
+            // TextChanged keeps the status line current; this covers the empty box before the
+            // first change.
+            this.ShowPatternStatus();
         }
 
         /// <summary>
@@ -73,19 +79,21 @@
         }
 
         /// <summary>
-        /// Stores the pattern into Ana_Filter and closes; a character that is not a hex digit, X
-        /// or space shows an error and leaves the window open.
-        /// </summary>
-        private void button_FILTER_OK_Click(object sender, EventArgs e)
-        {
-            // Because the arrays are fresh, every nibble past the typed ones is not compared. If
-            // parsing stops with an error, Ana_Filter keeps its old pattern.
-            bool[] filterFlg = new bool[512];
-            byte[] filterData = new byte[512];
-            int i = 0;
-
-            foreach (char c in this.textBox_FILTER_DATA.Text)
-            {
+        /// Reads the pattern text into fresh arrays. On failure error holds the message and
+        /// errorIndex the position in text of the character that caused it.
+        /// </summary>
+        private static bool ParsePattern(string text, out bool[] filterFlg, out byte[] filterData, out int nibbles, out string error, out int errorIndex)
+        {
+            // Because the arrays are fresh, every nibble past the typed ones is not compared.
+            filterFlg = new bool[512];
+            filterData = new byte[512];
+            nibbles = 0;
+            error = null;
+            errorIndex = -1;
+
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                char c = text[pos];
                 if (char.IsWhiteSpace(c))
                 {
                     continue;
@@ -93,27 +101,86 @@
                 // 512 nibbles are 256 bytes. The check comes before storing, so the 513th
                 // non-whitespace character fails. An odd count of nibbles leaves the last byte's
                 // low nibble uncompared.
-                if (i >= 512)
-                {
-                    MessageBox.Show("The pattern is longer than 256 bytes.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                if (nibbles >= 512)
+                {
+                    error = "The pattern is longer than 256 bytes.";
+                    errorIndex = pos;
+                    return false;
                 }
                 if (Uri.IsHexDigit(c))
                 {
-                    filterFlg[i] = true;
-                    filterData[i] = (byte)Convert.ToInt32(c.ToString(), 16);
+                    filterFlg[nibbles] = true;
+                    filterData[nibbles] = (byte)Convert.ToInt32(c.ToString(), 16);
                 }
                 else if (c != 'X' && c != 'x')
                 {
-                    MessageBox.Show("'" + c + "' is not a hex digit, X or space.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                i++;
+                    error = "'" + c + "' is not a hex digit, X or space.";
+                    errorIndex = pos;
+                    return false;
+                }
+                nibbles++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the pattern into Ana_Filter and closes; a character that is not a hex digit, X
+        /// or space is selected, shows an error and leaves the window open.
+        /// </summary>
+        private void button_FILTER_OK_Click(object sender, EventArgs e)
+        {
+            bool[] filterFlg;
+            byte[] filterData;
+            int nibbles;
+            string error;
+            int errorIndex;
+
+            // If parsing stops with an error, Ana_Filter keeps its old pattern, and the character
+            // at fault is selected so it can be typed over.
+            if (!ParsePattern(this.textBox_FILTER_DATA.Text, out filterFlg, out filterData, out nibbles, out error, out errorIndex))
+            {
+                this.textBox_FILTER_DATA.Focus();
+                this.textBox_FILTER_DATA.Select(errorIndex, 1);
+                MessageBox.Show(error, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
             }
 
             Ana_Filter.filterData = filterData;
             Ana_Filter.filterFlg = filterFlg;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void textBox_FILTER_DATA_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowPatternStatus();
+        }
+
+        /// <summary>
+        /// Shows under the checkboxes what OK would store: the bytes covered and the nibbles
+        /// compared, or the column (counted from 1, spaces included) of the first bad character.
+        /// </summary>
+        private void ShowPatternStatus()
+        {
+            bool[] filterFlg;
+            byte[] filterData;
+            int nibbles;
+            string error;
+            int errorIndex;
+
+            if (!ParsePattern(this.textBox_FILTER_DATA.Text, out filterFlg, out filterData, out nibbles, out error, out errorIndex))
+            {
+                this.label_FILTER_STATUS.Text = "Column " + (errorIndex + 1) + ": " + error;
+                return;
+            }
+            int compared = 0;
+            foreach (bool flg in filterFlg)
+            {
+                if (flg)
+                {
+                    compared++;
+                }
+            }
+            this.label_FILTER_STATUS.Text = ((nibbles + 1) / 2) + " bytes, " + compared + " nibbles compared";
         }
 
         private void Form_Ana_Filter_FormClosing(object sender, FormClosingEventArgs e)
@@ -139,6 +206,7 @@
             this.label_FILTER_BUFSIZE = new System.Windows.Forms.Label();
             this.button_FILTER_OK = new System.Windows.Forms.Button();
             this.button_FILTER_CANCEL = new System.Windows.Forms.Button();
+            this.label_FILTER_STATUS = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -155,6 +223,7 @@
             this.textBox_FILTER_DATA.Name = "textBox_FILTER_DATA";
             this.textBox_FILTER_DATA.Size = new System.Drawing.Size(496, 22);
             this.textBox_FILTER_DATA.TabIndex = 0;
+            this.textBox_FILTER_DATA.TextChanged += new System.EventHandler(this.textBox_FILTER_DATA_TextChanged);
             // 
             // checkBox_FILTER_FTRIG
             // 
@@ -224,6 +293,13 @@
             this.button_FILTER_CANCEL.TabIndex = 5;
             this.button_FILTER_CANCEL.Text = "&Cancel";
             this.button_FILTER_CANCEL.UseVisualStyleBackColor = true;
+            // 
+            // label_FILTER_STATUS
+            // 
+            this.label_FILTER_STATUS.AutoSize = true;
+            this.label_FILTER_STATUS.Location = new System.Drawing.Point(12, 132);
+            this.label_FILTER_STATUS.Name = "label_FILTER_STATUS";
+            this.label_FILTER_STATUS.Text = "";
             // 
             // Form_Ana_Filter
             // 
@@ -241,6 +317,7 @@
             this.Controls.Add(this.label_FILTER_BUFSIZE);
             this.Controls.Add(this.button_FILTER_OK);
             this.Controls.Add(this.button_FILTER_CANCEL);
+            this.Controls.Add(this.label_FILTER_STATUS);
             this.Font = new System.Drawing.Font("Cambria", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "Form_Ana_Filter";
